The music manager's reported sync state can be wrong. If opening the device file system throws, SyncState stays at Synchronizing and SyncVersion does not rise, so anything waiting for the load waits forever. When two loads overlap, SyncState can say Synchronized while the second is clearing and refilling the list, and a load that succeeded can come back as failed. Every load that runs should return its own result and raise SyncVersion once. SyncState should stay at Synchronizing while another load is running or waiting its turn, even as an earlier one completes.

Load sets syncState to Synchronizing and starts a task around LoadMusics, which takes the lock on the manager, clears the list, opens the file system and walks it. The end of a load is told in three ways: the value of syncState, the rise of syncVersion, and the boolean that the task body returns. All three rest on the shared syncState field or on control flow reaching the bottom of the method, and neither is dependable today.

The first fault is where the file system is opened. The OpenFileSystem call, like the ListClear call before it, sits ahead of the try block, so an exception there skips the catch, the finally and the version increment. A zero handle is treated as an ordinary failure, but a throw is not. Starting from version 0, an opening that throws leaves SyncState at Synchronizing and SyncVersion at 0, which to a polling consumer looks exactly like a load still in progress.

The second fault shows when loads overlap. Say load A is walking the device and B is requested. Load writes Synchronizing, which is already the value, and B's body blocks on the manager lock. A finishes, writes Synchronized, raises the version to 1 and releases the lock. B then enters, clears the list and starts its own walk, but nothing sets the state back, so SyncState reads Synchronized for the whole of B's walk over a list that is empty or half filled.

The third fault is the return statement. It compares this.syncState with Synchronized after the lock has been released. If another Load call writes Synchronizing in that gap, a load whose walk completed returns false. The answer to "did this load succeed" should not come from a field that every other load may write, so I keep it in a local, loaded, which becomes true only after LoadFilesRecursive returns.

The device creates one MusicManager and hands it out as IMusicManager, so everything that wants the music list goes through the same state and version. That makes overlapping loads plausible enough to handle properly; the existing lock already exists for them. The list itself is protected from two loads at once, and what is missing is the same care for the values that describe it.

For the overlap, the simplest idea is to write Synchronizing again just after taking the manager lock. That covers all of B's walk, but it still lets Synchronized appear between A's release and B's entry, when the list is about to be cleared. I prefer to count the loads that are running or waiting, in activeLoads, and let only the one that brings the count to zero write a final state. The final state then belongs to the load that filled the list last.

Where the count goes up matters. Raising it in Load would close the gap fully, but then a task that never gets to run its body would leave the count above zero and the state stuck for good. Whether AsyncTask can drop a task that way would have to be checked. Raising it at the top of LoadMusics keeps the increment and the decrement in one method, so they always pair. The price is a short moment, between Load being called and its body starting, in which an earlier load may still publish Synchronized. The list is whole at that point, and the new body writes Synchronizing before it touches the list.

The count cannot be guarded by the lock on the manager, because a waiting load has to register while another holds that lock for its entire walk. I therefore add a small stateLock, held only for a few field accesses and never while calling out, so it cannot take part in a deadlock. The two getters read under it as well. The version goes up in the same block that settles the state, so a reader who sees Synchronized and then asks for SyncVersion gets a number that includes that load.

Clearing and opening move inside the try, with the handle starting as IntPtr.Zero. CloseFileSystem is already called with a zero handle when opening returns one, so calling it the same way after a throw asks nothing new of it. Closing could itself throw, and that would escape past the bookkeeping, so the bookkeeping sits in an inner finally around the close. Such an exception still leaves the method as it does now, but the count is released, the version rises and the state settles first.

With the new lines the opening that throws ends at SynchronizeFailed with SyncVersion 1, the messages are traced, and the body returns false, provided closing the zero handle does not throw. For A and B the count reaches 2. When A ends, the version becomes 1, the count drops to 1, SyncState stays Synchronizing, and A returns true. When B ends, the version becomes 2, the count reaches 0 and SyncState becomes Synchronized, or SynchronizeFailed if B's walk threw.

One difference is worth knowing for consumers. A completion handler for A that looks at SyncState while B is waiting now finds Synchronizing, where it would often have found Synchronized before. I think that is the right answer, since the list is about to be rebuilt, and A's own success is still carried by the body's return value. A single load with no overlap settles on the same state and the same version step as before, unless clearing, opening or closing throws. A walk that throws still leaves the items added so far in the list; I leave that policy alone.

Tests should pin down an OpenFileSystem that throws, expecting SynchronizeFailed, one version step and a false result, followed by a good load that reaches Synchronized to prove the count was released. A second test should hold A inside its walk until B is waiting, let A finish, and check that SyncState is Synchronizing during B's walk and that A reports success. A third should make B fail after A succeeds and expect SynchronizeFailed with two version steps. Since the manager casts its argument to FileManager, these probably need a substitute derived from that class.

@@ -2,8 +2,9 @@
  * Loads the device's audio files into a single flat MusicList and reports sync state. Load sets
  * Synchronizing and starts an AsyncTask that runs LoadMusics. Under a lock, LoadMusics clears the
  * list, opens the device file system, walks all directories below the root depth-first and adds
- * each non-empty archive file with a supported extension. The load ends as Synchronized, or as
- * SynchronizeFailed on a zero handle or an exception, and SyncVersion rises by one either way.
+ * each non-empty archive file with a supported extension. SyncVersion rises by one for every load,
+ * whether it succeeds or fails. The state becomes Synchronized, or SynchronizeFailed on a zero
+ * handle or an exception, once no other load is running or waiting for the lock.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         SyncState syncState;
         // 当前版本
         int syncVersion;
+        // Number of loads that are running or waiting for their turn at the music list.
+        int activeLoads;
+        // Guards syncState, syncVersion and activeLoads. It is separate from the lock on the
+        // manager, which a load holds for its whole walk.
+        readonly object stateLock = new object();
         // 支持的音乐文件类型
         static string[] supportFileExtensions = new string[]{
             "mp3",//MP3
@@ -78,7 +84,10 @@
         public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
             // 正在同步
-            this.syncState = SyncState.Synchronizing;
+            lock (this.stateLock)
+            {
+                this.syncState = SyncState.Synchronizing;
+            }
 
             // 异步加载数据
             AsyncTask task = new AsyncTask(LoadMusics, null, completed, userState);
@@ -88,55 +97,75 @@
 
         bool LoadMusics(AsyncTask task, object userState)
         {
+            // The outcome of this load alone; syncState is shared with every other load.
+            bool loaded = false;
+
+            // Counted before waiting for the list, so that a load finishing in the meantime does
+            // not report the list as settled.
+            lock (this.stateLock)
+            {
+                this.activeLoads++;
+                this.syncState = SyncState.Synchronizing;
+            }
+
             // Locking on the manager keeps overlapping loads from clearing and filling the shared
             // music list at the same time.
             lock (this)
             {
                 const string rootPath = @"\\";
-                // Clearing first means each load rebuilds the list from scratch instead of adding
-                // to the last result.
-                this.musicList.ListClear();
-
-                // 打开文件系统
-                IntPtr fsHanlde = fileManager.OpenFileSystem();
+                IntPtr fsHanlde = IntPtr.Zero;
 
                 try
                 {
+                    // Clearing first means each load rebuilds the list from scratch instead of
+                    // adding to the last result.
+                    this.musicList.ListClear();
+
+                    // 打开文件系统
+                    fsHanlde = fileManager.OpenFileSystem();
 
                     // 打开文件系统成功
                     if (fsHanlde != IntPtr.Zero)
                     {
-                        // Only a walk that completes without throwing sets Synchronized; an
-                        // exception leaves the items added so far in the list and sets
-                        // SynchronizeFailed.
+                        // Only a walk that completes without throwing counts as loaded; an
+                        // exception leaves the items added so far in the list.
                         LoadFilesRecursive(rootPath, fsHanlde);
-                        this.syncState = SyncState.Synchronized;
+                        loaded = true;
                     }
-                    else
-                    {
-                        this.syncState = SyncState.SynchronizeFailed;
-                    }
                 }
                 catch (Exception e)
                 {
-                    this.syncState = SyncState.SynchronizeFailed;
                     Trace.WriteLine(e.Message);
                     Trace.WriteLine(e.StackTrace);
                 }
                 finally
                 {
-                    // The handle is given back to the file manager on every path out of the try,
-                    // including when opening returned a zero handle.
-                    fileManager.CloseFileSystem(fsHanlde);
-                }
-
-
-                // 版本加一
-                this.syncVersion++;
-            }
-            // True only when the state is Synchronized, so a zero handle or an exception makes the
-            // task body return false.
-            return this.syncState == SyncState.Synchronized;
+                    try
+                    {
+                        // The handle is given back to the file manager on every path out of the
+                        // try, including when opening failed and it is still zero.
+                        fileManager.CloseFileSystem(fsHanlde);
+                    }
+                    finally
+                    {
+                        lock (this.stateLock)
+                        {
+                            // 版本加一
+                            this.syncVersion++;
+                            this.activeLoads--;
+                            // A waiting load is about to rebuild the list, so only the last one
+                            // settles the state.
+                            if (this.activeLoads == 0)
+                            {
+                                this.syncState = loaded ? SyncState.Synchronized : SyncState.SynchronizeFailed;
+                            }
+                        }
+                    }
+                }
+            }
+            // True only when this load's own walk completed, so a zero handle or an exception
+            // makes the task body return false.
+            return loaded;
         }
 
         /// <summary>
@@ -202,7 +231,13 @@
 
         public SyncState SyncState
         {
-            get { return this.syncState; }
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.syncState;
+                }
+            }
         }
 
         /// <summary>
@@ -210,7 +245,13 @@
         /// </summary>
         public int SyncVersion
         {
-            get { return this.syncVersion; }
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.syncVersion;
+                }
+            }
         }
 
         public MobileSyncSupports SyncSupports
